Knocked-back enemies spawn a dust particle on every frame, so the amount of dust depends on the frame rate and a long knockback floods the particle pool. The enemy already sets a 0.1 s dust delay and a 0.07 s dust interval, but neither has any effect. Make both count by default, accepting sparser trails and no dust on knockbacks shorter than the delay. Designers should also be able to set the delay, interval, particle and puff size per enemy in the inspector, or switch the trail off. Particle and size range keep today's values by default.

The knockback part of Move ends by building a random scale and calling SpawnParticle with particle_dust_dash_1, with no condition in front of either. Its own comment says a particle is spawned on every knockback frame. So the number of puffs is simply the number of frames the knockback lasts. A player on a fast machine sees a thick cloud, a player on a slow one sees a thin one, and each puff is one more request to the shared particle pool.

The pieces for something better are already here. There is a timer, tTimeDustKnockback, and Awake gives delayDustKnockBack the value 0.1f and intervalSpawnDustKnockBack the value 0.07f. But the knockback code only ever writes zero to the timer, once when the input is swapped for the knockback vector and once again just before the spawn. Nothing there advances it or compares it with the other two values. The intent looks clear enough: wait a moment, then drop puffs at a steady pace.

With that in mind I make the two existing numbers the defaults. Keeping one puff per frame as the default and treating pacing as opt-in would leave every existing enemy with the frame-rate problem, and the values in Awake would go on promising something that does not happen. The visible cost is that trails become sparser, which is the point, and the request accepts it openly.

The values also have to be editable, because a heavy monster and a small one hardly want the same trail. I expose five settings as serialized private fields: whether the trail exists, which particle it uses, the delay, the interval and the scale range. The file already exposes private parts this way with SerializeField and Header. EnemyData would be another home for them, but that means changing a second type and its assets, while this need is about how one enemy prefab looks.

Once the delay and interval are serialized, the two assignments in Awake become harmful. Awake runs after the inspector values are loaded, so it would write 0.1 and 0.07 over whatever a designer typed. The numbers therefore move to the field initializers. Unity should use those initializers for existing prefabs that have no stored value yet, so nobody has to open each prefab and fill the fields in.

For the clock I prefer a countdown to the next puff over a count of elapsed time. One float then covers both phases: it starts at the delay, and after each puff the interval is added. An elapsed counter would need a second flag to tell the first wait from the later ones. The timer keeps its name, and its comment now says what it holds.

Adding the interval to what is left, rather than assigning it, matters at ordinary frame rates. If the countdown overshoots to -0.01, the next wait starts from 0.06, so the average spacing stays at 0.07 s and is not rounded up to whole frames each time. The result is floored at zero, so a long stall leaves no debt to pay back in a string of catch-up puffs. There is also never more than one puff in a single frame.

Take a knockback of 1 s at 0.02 s per frame. Today that is 50 frames and 50 puffs; at 0.01 s per frame it is 100. With the countdown, the timer goes from 0.10 to 0 on the fifth frame and the first puff appears at 0.10 s. The timer becomes 0.07, reaches -0.01 on the ninth frame, and the second puff appears at 0.18 s. The third comes at 0.24 s. The nominal times run from 0.10 to 0.94, which makes 13 puffs at either frame rate.

At the slow end, with 0.1 s per frame, the interval is shorter than a frame. The first frame brings the timer to 0 and spawns, the second brings 0.07 to -0.03 and spawns, and so on, so a 1 s knockback gives 10 puffs, the same as today. If a designer sets both delay and interval to zero, the timer is floored at zero after each puff and every knockback frame spawns again. The old look is therefore still available as a setting.

The countdown has to start from the delay for each knockback. I reset it in the branch of Move that runs once the knockback time is used up and the state is not MOVE. That looks safer than resetting in the code that starts a knockback, since a knockback probably can be started from more than one place, while each one that runs out passes through this branch. Repeating the reset on several recovery frames does no harm.

A knockback can also be cut short when the enemy goes back to the pool, and the pooling controller does call CLEAR on enemies. Without a reset there, the next spawn could inherit a half-spent countdown and puff too early. Resetting in CLEAR next to hitCount solves that, and because Awake goes on to run CLEAR, a fresh enemy also starts its first knockback with the configured delay.

Odd inspector values need no special guard. A negative delay behaves like zero, because the first countdown step is already at or below zero. A negative interval is caught by the same floor and means every frame. A scale range with its ends swapped still works, since Random.Range on floats accepts either order. With the trail switched off, the method returns before it touches the timer. The call for one puff keeps the same position, offset and remaining arguments as today.

One thing deserves a look in play: a knockback shorter than 0.1 s now shows no dust at all with the defaults. The actual durations come from outside this code, so whether common hits are that short still has to be checked. If they are, lowering the delay on those prefabs fixes it without another code change. The movement itself is untouched, as the swap to movementKnockback, the area check and the curve stay as they are.

Tests should pin down the count and not the exact frame, because float rounding can shift a puff by one frame at a boundary. Useful cases are a 1 s knockback at two frame rates giving about the same 13 puffs, zero delay and interval giving one per frame, and the switch giving none. Two knockbacks in a row should each wait out the delay, and so should an enemy that is cleared in the middle of one and used again.

@@ -89,6 +89,29 @@
     [Header("Shadow")]
     [SerializeField] protected Transform shadow;
 
+    /// <summary>
+    /// Turns the dust trail off for enemies that should be pushed back without one.
+    /// </summary>
+    [Header("Knockback Dust")]
+    [SerializeField] private bool useDustKnockBack = true;
+    /// <summary>
+    /// Particle spawned for each puff of the trail.
+    /// </summary>
+    [SerializeField] private GlobalEnum.ParticleID particleDustKnockBack = GlobalEnum.ParticleID.particle_dust_dash_1;
+    /// <summary>
+    /// Seconds of knockback that pass before the first puff. Zero puts it on the first knockback
+    /// frame, and a knockback shorter than this shows no dust.
+    /// </summary>
+    [SerializeField] private float delayDustKnockBack = 0.1f;
+    /// <summary>
+    /// Seconds between two puffs after the first one. Zero spawns a puff on every frame.
+    /// </summary>
+    [SerializeField] private float intervalSpawnDustKnockBack = 0.07f;
+    /// <summary>
+    /// Smallest (x) and largest (y) random scale of a puff, picked separately for each axis.
+    /// </summary>
+    [SerializeField] private Vector2 scaleDustKnockBack = new Vector2(0.8f, 1.3f);
+
     [Header("New Loots")]
     [SerializeField] private CollectItems_Dict loots;
 
@@ -98,9 +121,10 @@
     [Header("ËDITOR ONLY")]
     public bool useOriginalSO;
 
+    /// <summary>
+    /// Seconds left until the next dust puff. It only runs down while a knockback is active.
+    /// </summary>
     private float tTimeDustKnockback;
-    private float delayDustKnockBack;
-    private float intervalSpawnDustKnockBack;
 
     /// <summary>
     /// While positive, it counts down by Time.deltaTime in UncommonState.
@@ -211,8 +235,6 @@
             (1 << projectile) | (1 << explosion) | (1 << area) | (1 << enemy) | (1 << pet));
 
         raycastCharacterCircle = GetComponent<RaycastCharacterCircle>();
-        delayDustKnockBack = 0.1f;
-        intervalSpawnDustKnockBack = 0.07f;
 
         // Runs with data still null, so CLEAR skips the speed reset and SetDirection skips the
         // shadow and collider sizing.
@@ -514,18 +536,12 @@
                 // then eased toward zero by the curve at the fraction of time left. For example,
                 // with 0.25 s left of 1 s, the curve is read at 0.25.
                 move = movementKnockback;
-                tTimeDustKnockback = 0;
             }
 
             Vector2 tempMove = CheckMoveInsideArea(move);
             move = Vector2.Lerp(tempMove, Vector2.zero, knockBackCurve.Evaluate(durationKnockback / defaultDurationKnockback));
 
-            tTimeDustKnockback = 0;
-            // A dust particle with a random scale of 0.8 to 1.3 on each axis is spawned on every
-            // knockback frame.
-            Vector3 sizeNew = new Vector3(Random.Range(0.8f, 1.3f), Random.Range(0.8f, 1.3f), 1.0f);
-
-            BattleController.Instance.particlePoolingController.SpawnParticle(GlobalEnum.ParticleID.particle_dust_dash_1, POSITION, Vector3.zero, sizeNew, 0, false);
+            UpdateDustKnockBack();
         }
         else if (stateMove != GlobalEnum.StateMove.MOVE && durationKnockback <= 0) //Jika sedang melakukan "Knock Back" dan durasi knock back tidak lebih dari 0
         {
@@ -544,6 +560,9 @@
             }
 
             move = Vector2.zero;
+
+            // The knockback is over, so the next one waits for the full dust delay again.
+            ResetDustKnockBack();
         }
         else if (stateMove == GlobalEnum.StateMove.NO_KNOCK_BACK)
         {
@@ -562,6 +581,47 @@
     }
 
     /// <summary>
+    /// Called by Move on each active knockback frame and spawns at most one puff per call. For
+    /// example, with a delay of 0.1 and an interval of 0.07, a knockback of 1 s gives about 13
+    /// puffs, whether the game runs at 50 or 100 frames per second.
+    /// </summary>
+    private void UpdateDustKnockBack()
+    {
+        if (!useDustKnockBack)
+            return;
+
+        tTimeDustKnockback -= Time.deltaTime;
+        if (tTimeDustKnockback > 0)
+            return;
+
+        // The overshoot is carried into the next wait to keep the average spacing right, and the
+        // floor at zero stops a long frame from building up a debt of puffs.
+        tTimeDustKnockback = Mathf.Max(tTimeDustKnockback + intervalSpawnDustKnockBack, 0f);
+
+        SpawnDustKnockBack();
+    }
+
+    /// <summary>
+    /// Spawns one puff at the enemy's position with a random scale on each axis.
+    /// </summary>
+    private void SpawnDustKnockBack()
+    {
+        float sizeX = Random.Range(scaleDustKnockBack.x, scaleDustKnockBack.y);
+        float sizeY = Random.Range(scaleDustKnockBack.x, scaleDustKnockBack.y);
+        Vector3 sizeNew = new Vector3(sizeX, sizeY, 1.0f);
+
+        BattleController.Instance.particlePoolingController.SpawnParticle(particleDustKnockBack, POSITION, Vector3.zero, sizeNew, 0, false);
+    }
+
+    /// <summary>
+    /// Makes the next knockback wait for the full delay before its first puff.
+    /// </summary>
+    private void ResetDustKnockBack()
+    {
+        tTimeDustKnockback = delayDustKnockBack;
+    }
+
+    /// <summary>
     /// Returns zero when the raycast circle has marked this vector's direction as blocked, so
     /// knockback never pushes the enemy through an obstacle side.
     /// </summary>
@@ -670,6 +730,9 @@
 
         hitCount = 0;
 
+        // A knockback can be cut short by pooling, so its dust countdown must not carry over.
+        ResetDustKnockBack();
+
         monsterID = MonsterID.NONE;
         enemyCategory = MonsterCategory.NONE;
         enemyType = MonsterType.NONE;
